The pipeline test that checks protocol rows and index pushes stops looking as soon as it has what it hoped for. A surplus row, or a push of a refused category, that arrives a moment later goes unseen and the test passes. The index wait can also be ended by an object of another type with the same key. When too few rows arrive, the failure says there were none at all. Late surplus should fail the test, only a category push should satisfy the index wait, and the timeout should tell which rows arrived. No existing check may be loosened.

The test makes three attempts to add a category and then looks at what the background leaves behind: three ext_prot rows and the pushes held by the recording index service. Both are negative checks as much as positive ones. The comparison of rows is meant to show that a failed change is not also recorded as a success, and the comment over the key comparison says outright that no refused or rolled-back category is pushed. A negative check on background work is only as good as the time it allows for the unwanted thing to turn up.

At present it allows almost none. WaitForRowsAsync returns on the first try that finds at least count rows. The `>=` does let extra rows through, but only those already written when the third one is noticed. The index loop has the same shape: it leaves the moment the saved key is there, and the pushed keys are collected right after it.

Take the rows. Suppose the three expected rows are present on the fourth try and a wrong success row for "User 5606" is written 200 ms later. Under the present lines the list has three elements, Assert.Equal matches, and the test passes over exactly the fault it exists to find. With a pause of 500 ms and a second read, the list has four elements and the same Assert.Equal fails, with the stray row in its output.

The index behaves likewise. If the saved key arrives first and a push for the temporary key -10001 follows 200 ms later, pushed holds only the saved key today, and the comparison with the stored categories has nothing to object to. After a pause and a fresh read it holds both, and -10001 has no stored category to match, since the save gives a new category a positive key.

There is a second gap in the index loop. Its condition looks at Key alone, while the line that collects pushed also filters on ICaCategory. An object of another type that happens to carry the same number therefore ends the wait early, and the category may then be missing from pushed although it is on its way. That is a false failure rather than a false pass, but it comes from the same loop. Waiting on the very list that is checked afterwards removes the mismatch: the list is read with the type filter, and the wait is met when it contains saved.

I consider waiting until the count stays unchanged for several reads in a row. It sounds more thorough, but it brings a counter and the question of what happens when the rows complete on one of the last tries. It also gains nothing here, because one surplus item is already enough to fail either comparison, so there is no need to find out when the stream of them ends. One fixed pause followed by one more read is easier to reason about. Replacing `>=` with an exact count would be worse: a fourth row would then turn a clear mismatch into a timeout.

Since both waits need the same three steps, I put them in one small generic helper that takes a way to read and a test for enough. It keeps the limits that stand there now, up to 50 reads with 100 ms between them, and the pause comes on top of those tries, so rows that complete on the last try are still accepted. If the tries run out it hands back the last read without judging it. For the index that keeps the present outcome, where the assertions afterwards decide. For the rows, WaitForRowsAsync still throws TimeoutException.

The text of that exception has to change as well. "No ext_prot rows of the test's users." is simply false when two of three rows have arrived, and that is the likelier case when one kind of outcome stops being recorded. With two rows the new message begins "Found 2 of 3 ext_prot rows" and lists UserId, OperResult and ResultComment of each, so the missing one can be worked out. With none it says 0 of 3 and shows empty brackets.

Each read of the rows must still open its own scope, including the one after the pause, so the scope belongs inside the function passed to the helper. The sorting stays in WaitForRowsAsync and applies to the final list, so the order the comparison relies on is the same. The keys need no scope, and wrapping the list in Task.FromResult is enough to share the helper.

The price is about one second more for a passing run, half a second per wait. The pause is still a bound and not a proof: a surplus that takes longer than 500 ms after the expected items slips past, and the comments should describe it as a pause rather than a guarantee. The expected rows and the key comparison themselves stay as strict as they are; they merely get a later view of the data.

@@ -3,7 +3,8 @@
  * the ext_prot table as failed or successful, and which are pushed to the search index. It also
  * tests that report changes fail with their own error when report settings are missing. Saves go
  * through the BehindTheGate provider. Protocol rows and index pushes arrive in the background, so
- * the tests poll for them with a bounded wait.
+ * the tests poll for them with a bounded wait, then pause once and read again to catch a late
+ * surplus.
  */
 using Briraria.Delo.Platform.Storage.Constants;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -29,6 +30,12 @@
     /// right 22.
     /// </summary>
     private const string Admin = "1";
+
+    /// <summary>
+    /// The pause in milliseconds after a background wait is met, in which a surplus row or push can
+    /// still arrive.
+    /// </summary>
+    private const int SettleDelay = 500;
 
     [Fact]
     public async Task OnlyASavedChangeIsProtocolledAsSuccessAndPushedToTheIndex()
@@ -65,16 +72,17 @@
         // comes before the refusal of 5606.
         var rows = await WaitForRowsAsync(3);
         // Failed rows carry the exception's message as ResultComment. IsnObject is compared only
-        // for the successful row, where it must equal the key captured in saved.
+        // for the successful row, where it must equal the key captured in saved. A surplus row, also
+        // one written during the pause after the third, makes the lists differ.
         Assert.Equal([(ExtProtMessages.ExtProtResultFail, "User 5605", rolledBack.Message, null), (ExtProtMessages.ExtProtResultFail, "User 5606", refused.Message, null),
             (ExtProtMessages.ExtProtResultSuccess, "User 5605", null, (long?)saved)], rows.Select(p => (p.OperResult, p.UserId, p.ResultComment, p.OperResult == ExtProtMessages.ExtProtResultSuccess ? p.IsnObject : null)));
         var index = (PushObjectToIndexService)database.BehindTheGate.GetRequiredService<IPushObjectToIndexService>();
-        // Polls up to 50 times, 100 ms apart (about five seconds), until the saved key reaches the
-        // recording service. Key is matched as a one-element array holding a long.
-        for (var i = 0; i < 50 && !index.Pushed.Any(p => p.Key is [long key] && key == saved); i++)
-            await Task.Delay(100);
+        // Waits until the saved key reaches the recording service as a category. A push of another
+        // type with the same key does not end the wait.
         // Every category pushed to the index is saved.
-        var pushed = index.Pushed.Where(p => p.Type == typeof(ICaCategory)).Select(p => (long)p.Key[0]).ToList();
+        var pushed = await ReadSettledAsync(
+            () => Task.FromResult(index.Pushed.Where(p => p.Type == typeof(ICaCategory)).Select(p => (long)p.Key[0]).ToList()),
+            keys => keys.Contains(saved));
         await using var scope = database.Provider.CreateAsyncScope();
         // Every pushed category key is looked up in a fresh scope. Equality with the distinct,
         // sorted pushed keys means no refused or rolled-back category was pushed.
@@ -118,20 +126,39 @@
     /// </summary>
     private async Task<List<IExtProt>> WaitForRowsAsync(int count)
     {
-        // At most 50 tries, 100 ms apart. Each try opens a new scope, so rows written in the
-        // background since the last try are visible.
+        // Each read opens a new scope, so rows written in the background since the last read are
+        // visible.
+        var rows = await ReadSettledAsync(async () =>
+        {
+            await using var scope = database.Provider.CreateAsyncScope();
+            return await scope.ServiceProvider.GetRequiredService<IDataContext>().ExtProts.AsNoTracking()
+                .Where(p => p.UserId == "User 5605" || p.UserId == "User 5606").ToListAsync();
+        }, found => found.Count >= count);
+        // Raised when fewer than count rows appear within the tries. The message lists those that did.
+        if (rows.Count < count)
+            throw new TimeoutException($"Found {rows.Count} of {count} ext_prot rows of the test's users: [{string.Join("; ", rows.Select(p => $"{p.UserId} {p.OperResult} {p.ResultComment}"))}].");
+        // Extra rows of these two users go to the caller too.
+        return rows.OrderBy(p => p.OperResult != ExtProtMessages.ExtProtResultFail).ThenBy(p => p.UserId).ToList();
+    }
+
+    /// <summary>
+    /// Reads up to 50 times, 100 ms apart, until what the background wrote is enough. Then pauses
+    /// once and reads again, so that a surplus that comes during the pause is returned too. When
+    /// the tries run out, the last read is returned as it is.
+    /// </summary>
+    private static async Task<List<T>> ReadSettledAsync<T>(Func<Task<List<T>>> readAsync, Func<List<T>, bool> isEnough)
+    {
+        var found = new List<T>();
         for (var i = 0; i < 50; i++)
         {
-            await using var scope = database.Provider.CreateAsyncScope();
-            var rows = await scope.ServiceProvider.GetRequiredService<IDataContext>().ExtProts.AsNoTracking()
-                .Where(p => p.UserId == "User 5605" || p.UserId == "User 5606").ToListAsync();
-            // The >= check also accepts extra rows of these two users, and all of them go to the
-            // caller.
-            if (rows.Count >= count)
-                return rows.OrderBy(p => p.OperResult != ExtProtMessages.ExtProtResultFail).ThenBy(p => p.UserId).ToList();
+            found = await readAsync();
+            if (isEnough(found))
+            {
+                await Task.Delay(SettleDelay);
+                return await readAsync();
+            }
             await Task.Delay(100);
         }
-        // Raised when fewer than count rows appear within the tries.
-        throw new TimeoutException("No ext_prot rows of the test's users.");
+        return found;
     }
 }
